Working out an operation's method name is slower than the job warrants. Each operation in a schema goes through several rounds of pattern matching, although every round only tells ASCII letters, digits and sometimes the underscore apart from everything else. The service name is cleaned up again for each operation too, so the cost grows with the size of the schema. Naming should do this plain character filtering and word splitting with much less overhead. Every generated method, class and file name must stay exactly as it is today, including names with punctuation or non-ASCII letters.

The naming pipeline leans on static regular expression calls for very small jobs. The lowered service name goes through `Regex.Replace` with `[^a-z0-9]` once, and again for the shorter form when it ends in "service" or "controller". Each segment examined in the loop gets the same treatment. Then the camel-casing step splits on `[^a-zA-Z0-9]+`, and `SanitizeIdentifier` replaces `[^a-zA-Z0-9_]`. All of these patterns are one character class, so each answers a question that a few comparisons per character can settle.

For raw name "UserService_getById" with service "UserService", the present code runs two replacements to get "userservice" and "user", one more for the first segment, and then a split and a final replacement on what is left. Each static call has to find its parsed pattern in the regex cache and start a matcher, and the split also builds an array that a LINQ `Where` and `ToArray` then copy. In a normal name most of these passes find nothing to remove. That work is repeated for every operation, so this is the path worth trimming.

I considered keeping the patterns in static compiled `Regex` fields. That saves the cache lookup but adds a compile cost at startup, which a generator that runs briefly may never earn back, and it still runs a matcher over short strings. Remembering the cleaned service name between calls would also help, but it would give the resolver state to keep correct when the service changes. Plain loops make every pass cheap without any state, so I prefer them.

Two small helpers cover everything. `StripCharacters` copies the allowed characters into a buffer of the input's length and returns the input itself when nothing was dropped. Its flag decides whether an underscore survives: the prefix and segment comparisons pass false, and `SanitizeIdentifier` passes true. `SplitIntoWords` walks the identifier once and cuts a word whenever it meets a separator or the end. Both rest on `IsAsciiLetterOrDigit`, which I write out as explicit ranges because `char.IsLetterOrDigit` accepts letters such as "é" and would change the generated names.

The comparison pattern allows only lowercase letters, while the shared check also accepts capitals. This makes no difference, because the text is still passed through `ToLowerInvariant` first and no ASCII capital survives that. Service name "User-Service" shows it: it lowers to "user-service" and strips to "userservice", and the shorter form "user-" strips to "user", under the regex and under the loop alike. I leave the `EndsWith` checks and the substring lengths alone, since they decide which prefixes exist and are not the expensive part.

Splitting needs the most care at the edges. "GET all USERS" gives "GET", "all" and "USERS" both ways. Leading, trailing or doubled separators must not yield empty words: today the `Where` filter discards them, and in the loop a word is added only when its end lies past its start. An identifier made only of separators gives an empty array in both versions, so the `parts.Length == 0` branch still applies. I return an array so the checks on `parts.Length` stay valid.

For sanitising, "$get_2" becomes "get_2" before and after, and "été" becomes "t". An input of only removed characters still comes out with length zero, so it still reaches the "execute" fallback. With no pattern left in use, the `System.Text.RegularExpressions` import goes too. The schema generator creates this resolver without arguments and that keeps working, because I add no constructor and no fields.

Tests should pin names rather than speed: a punctuated service name, a name with accented letters, one with repeated separators, one made only of separators, and an underscore surviving `SanitizeIdentifier`. Running the same inputs through the old and new code and comparing results would be a good check of equivalence. I have no timings, so how much a large schema gains still has to be measured.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Codegen.Core;
 
 namespace Codegen.Angular
@@ -75,16 +74,16 @@
                 // "service" or "controller" adds a second, shorter form, so "UserService" gives
                 // "userservice" and "user".
                 var lowerService = serviceName.ToLowerInvariant();
-                servicePrefixes.Add(Regex.Replace(lowerService, "[^a-z0-9]", ""));
+                servicePrefixes.Add(StripCharacters(lowerService, false));
                 if (lowerService.EndsWith("service"))
                 {
                     var withoutService = lowerService.Substring(0, lowerService.Length - 7);
-                    servicePrefixes.Add(Regex.Replace(withoutService, "[^a-z0-9]", ""));
+                    servicePrefixes.Add(StripCharacters(withoutService, false));
                 }
                 if (lowerService.EndsWith("controller"))
                 {
                     var withoutController = lowerService.Substring(0, lowerService.Length - 10);
-                    servicePrefixes.Add(Regex.Replace(withoutController, "[^a-z0-9]", ""));
+                    servicePrefixes.Add(StripCharacters(withoutController, false));
                 }
             }
 
@@ -93,7 +92,7 @@
             {
                 for (var i = 0; i < segments.Length; i++)
                 {
-                    var segment = Regex.Replace(segments[i].ToLowerInvariant(), "[^a-z0-9]", "");
+                    var segment = StripCharacters(segments[i].ToLowerInvariant(), false);
                     // Only the first matching segment counts, and it is dropped together with
                     // every segment before it. For "UserService_getById" with service
                     // "UserService", segment 0 normalises to "userservice", skipCount becomes 1
@@ -241,7 +240,7 @@
 
             // Everything outside ASCII letters, digits and underscore is removed, including "$"
             // and non-ASCII letters.
-            var safe = Regex.Replace(identifier, @"[^a-zA-Z0-9_]", "");
+            var safe = StripCharacters(identifier, true);
             if (safe.Length == 0)
             {
                 return "execute";
@@ -258,6 +257,49 @@
             return safe;
         }
 
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
+
+        private static string StripCharacters(string value, bool keepUnderscore)
+        {
+            // Runs several times per operation, so it is a plain loop rather than a regex. A
+            // value with nothing to remove is returned as it came in.
+            var kept = new char[value.Length];
+            var count = 0;
+            foreach (var c in value)
+            {
+                if (IsAsciiLetterOrDigit(c) || (keepUnderscore && c == '_'))
+                {
+                    kept[count++] = c;
+                }
+            }
+
+            return count == value.Length ? value : new string(kept, 0, count);
+        }
+
+        private static string[] SplitIntoWords(string identifier)
+        {
+            var words = new List<string>();
+            var start = 0;
+            // The index runs one past the end so that the last word is closed as well.
+            for (var i = 0; i <= identifier.Length; i++)
+            {
+                if (i < identifier.Length && IsAsciiLetterOrDigit(identifier[i]))
+                {
+                    continue;
+                }
+                if (i > start)
+                {
+                    words.Add(identifier.Substring(start, i - start));
+                }
+                start = i + 1;
+            }
+
+            return words.ToArray();
+        }
+
         private string ToCamelCaseFromWords(string identifier)
         {
             if (string.IsNullOrEmpty(identifier))
@@ -267,9 +309,7 @@
 
             // Any run of non-alphanumeric characters separates words, and empty pieces from
             // leading or trailing separators are discarded.
-            var parts = Regex.Split(identifier, @"[^a-zA-Z0-9]+")
-                .Where(p => !string.IsNullOrEmpty(p))
-                .ToArray();
+            var parts = SplitIntoWords(identifier);
 
             if (parts.Length == 0)
             {
